Cancelling a classification, extended classification or collection call while it waits for the server has no effect: the caller stays blocked until a reply or failure arrives. Cancellation should end that wait promptly and surface as a normal cancellation, so abandoned catalog loads stop holding connections.

All three catalog calls obtain their reply with a bare await on req.GetResponseAsync(). That overload takes no token, and nothing around the await links ct to the request, so a cancellation signalled at that point goes unnoticed. HttpWebRequest does offer a way out: Abort makes a pending GetResponseAsync fail with a WebException whose Status is RequestCanceled. The cause is simply that ct never reaches Abort.

I put the wait in one private helper, GetCatalogResponseAsync, and have the three calls use it. Repeating a registration and a translation in each method would invite the copies to drift apart. Racing the response against a delay task would free the caller but leave the request running, so aborting is better. The registration sits in a using, so a long-lived token does not keep a callback for every finished request. The abort's WebException becomes an OperationCanceledException carrying ct, with the original as inner exception; left as it is, it would probably be treated as a failed HTTP exchange.

Take a collections call whose server needs 30 seconds to answer, with ct cancelled after 2. Today the await lasts the full 30 seconds and the response is then processed as if nobody had cancelled. With the helper, Abort runs at about 2 seconds and the caller gets OperationCanceledException. If ct is already cancelled on entry, today the request is still sent; the helper throws before sending anything. With a default token, ThrowIfCancellationRequested and Register do nothing and the response comes back as it does now.

The filter requires both RequestCanceled and a cancelled ct, so a 404 or a connection failure keeps its WebException even if cancellation arrives at the same moment. The scope ends once the response is returned: reading the body is still not tied to ct, and an abort landing just as the reply completes may show up as a read failure instead. Tests should use a server that delays its answer and check, for each of the three calls, prompt cancellation, the exception type, and an unchanged result when the token is never cancelled.

@@ -23,6 +23,22 @@
 {
     public partial class ClientWebConnect : IApiClient, IDisposable
     {
+        // GetResponseAsync takes no token, so cancellation aborts the request; the resulting
+        // WebException is reported as a cancellation, while any other one passes through.
+        private static async Task<HttpWebResponse> GetCatalogResponseAsync(HttpWebRequest req, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                using (ct.Register(req.Abort))
+                    return await req.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+            }
+            catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.RequestCanceled && ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
+        }
+
         /// <summary>
         /// Renvoi les classification
         /// </summary>
@@ -93,7 +109,7 @@
             {
                 // The using block disposes the response only after HandleHttpResponseAsync has
                 // been awaited, so the body is fully consumed while the stream is still open.
-                using (HttpWebResponse resp = await req.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
+                using (HttpWebResponse resp = await GetCatalogResponseAsync(req, ct).ConfigureAwait(false))
                 {
                     // Transfer details are recorded only when the caller supplied an XferInfo
                     // target, before the body is handled.
@@ -171,7 +187,7 @@
                     req.Headers.Add(authInfo.Header, authInfo.Value);
             try
             {
-                using (HttpWebResponse resp = await req.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
+                using (HttpWebResponse resp = await GetCatalogResponseAsync(req, ct).ConfigureAwait(false))
                 {
                     if (apiArgs != null)
                         if (apiArgs.XferInfo != null)
@@ -244,7 +260,7 @@
                     req.Headers.Add(authInfo.Header, authInfo.Value);
             try
             {
-                using (HttpWebResponse resp = await req.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse)
+                using (HttpWebResponse resp = await GetCatalogResponseAsync(req, ct).ConfigureAwait(false))
                 {
                     if (apiArgs != null)
                         if (apiArgs.XferInfo != null)
